Setting mosaic dataset properties accepts ByAttribute as the default mosaic method, but a caller cannot say which attribute to order by, so the choice is of little use. Let callers optionally supply the ordering field, a base value and an ascending or descending direction. The base value and direction should have no effect without a field. Existing calls must keep sending exactly what they send today.

SetMosaicDatasetPropertiesAsync passes mosaicMethod straight through as the 16th tool value, and the allowed list just before it contains ByAttribute. A caller can therefore make ByAttribute the default method. That method orders rasters by a field, but the three values that follow are fixed at "#", which leaves them at the tool's defaults. In the parameter order of SetMosaicDatasetProperties these are the order field, the order base and the sorting order. The method offers no way to fill them, so the ordering that ByAttribute depends on cannot be chosen here.

I add three optional parameters after blendWidth: orderField, orderBase and sortAscending. Their defaults are empty, empty and true. Ordinary calls with the present six arguments still compile, and the values they send do not change. If some code converts this method to a delegate, the longer signature would matter there; I think that is unlikely, but it should be checked. An overload would avoid that case, but it would need either a second copy of this long positional list or a forwarding method, and that is too much for three trailing options.

The field decides whether the other two values count. With a blank orderField all three positions stay at "#", even if the caller passes a base value or asks for descending order, because neither means anything without a field. With a field but a blank orderBase, only the base stays at "#". I do not tie the field to mosaicMethod being ByAttribute. ByAttribute is always among the allowed methods, so a stored order field is probably still useful to someone who switches to that method later. I also do not reject ByAttribute without a field, since such a call goes through to the tool today and should continue to do so.

Take mosaicMethod "ByAttribute" with a wish to order by a field "AcquisitionDate", nearest to "2023/05/01", descending. Under the present lines the values from the 16th to the 19th are "ByAttribute", "#", "#", "#", whatever the caller wants. Under the new lines they become "ByAttribute", "AcquisitionDate", "2023/05/01", "DESCENDING". A call with an empty mosaicMethod and no ordering arguments gives "Seamline", "#", "#", "#" both before and after.

The list is positional, so the main risk is shifting a later value. Each new value takes the place of exactly one "#", which keeps mosaicOp 20th, blendWidth 21st and the total at 39. The comment that documents the positions has to name the 17th to 19th as well. A test should pin the whole argument list for a call without ordering arguments, then the four values above for the ByAttribute example. It should also cover a field alone, which gives "#" for the base and "ASCENDING" for the direction, and a base value with no field, which leaves all three at "#".

@@ -383,8 +383,11 @@
         /// Returns false without running anything when the path is null or empty or the project
         /// cannot run geoprocessing; otherwise the result is the tool's success flag.
         /// </summary>
+        /// <param name="orderField">Field that the ByAttribute mosaic method orders rasters by. When blank, orderBase and sortAscending are ignored</param>
+        /// <param name="orderBase">Value that the field is compared with when ordering, or blank for the tool's default</param>
+        /// <param name="sortAscending">true to order ascending, false to order descending</param>
         public async Task<bool> SetMosaicDatasetPropertiesAsync(IDroneProject project, string mdPath, string applyCC, string mosaicOp,
-            string mosaicMethod, string blendWidth)
+            string mosaicMethod, string blendWidth, string orderField = "", string orderBase = "", bool sortAscending = true)
         {
             if (string.IsNullOrEmpty(mdPath))
             {
@@ -394,9 +397,21 @@
             var gpProj = project as IGeoprocessingProject;
             if (gpProj == null) return false;
 
+            // The base value and the direction mean nothing without a field to order by, so all
+            // three stay at the tool's defaults unless a field is given.
+            bool hasOrderField = !string.IsNullOrWhiteSpace(orderField);
+            string orderFieldValue = hasOrderField ? orderField : "#";
+            string orderBaseValue = hasOrderField && !string.IsNullOrWhiteSpace(orderBase) ? orderBase : "#";
+            string sortingOrderValue = "#";
+            if (hasOrderField)
+            {
+                sortingOrderValue = sortAscending ? "ASCENDING" : "DESCENDING";
+            }
+
             // The list is positional: 39 values in the tool's parameter order, where "#" leaves a
             // parameter at its default. applyCC is the 12th value, the allowed mosaic methods list
-            // the 15th, the chosen method the 16th, mosaicOp the 20th and blendWidth the 21st, so
+            // the 15th, the chosen method the 16th, the order field, order base and sorting order
+            // the 17th to 19th, mosaicOp the 20th and blendWidth the 21st, so
             // adding or removing any "#" shifts every later value onto the wrong parameter. Empty
             // inputs default to APPLY, Seamline and BLEND, but blendWidth is passed as given, even
             // when null.
@@ -425,9 +440,9 @@
                     "None;Center;NorthWest;LockRaster;ByAttribute;Nadir;Viewpoint;Seamline", // mosaic_method
                     (String.IsNullOrEmpty(mosaicMethod) ? "Seamline" : mosaicMethod),
 
-                    "#", //Do not support
-                    "#",
-                    "#",
+                    orderFieldValue, // order_field
+                    orderBaseValue, // order_base
+                    sortingOrderValue, // sorting_order
 
                     (String.IsNullOrEmpty(mosaicOp) ? "BLEND" : mosaicOp),// mosaic_operator
 
